A new player's guest name and random avatar are sent to the server only once. If that request comes back with errors, nothing further happens: the local profile keeps whatever it had and the player carries on without the guest identity, even when the failure was momentary. A failed update should be tried again a few times, with a short pause between tries, and both the number of tries and the pause should be adjustable in the inspector. Every try must send the same name and avatar, a name that changes in the meantime must not be overwritten, and giving up should leave a warning in the log.

The coroutine picks a number with Random.Range(1,11), builds a name starting with "Guest_", and passes both to GSHelper.Instance.UpdatePlayerAvatar. The callback copies the values into _UserScriptData only when response.HasErrors is false. There is no else branch, and the call is the last thing the coroutine does, so a response with errors is simply dropped. The guest identity hangs on a single request that is made right after a new account appears. A mobile connection may well be shaky at that moment.

The rule that the local profile follows the server is a good one, and I keep it. Writing the name locally despite an error would hide the problem on this device while the server still holds nothing, and the two would probably disagree at the next load. What is missing is another attempt, so the copy stays inside the success branch and the sending goes into a loop around it.

I considered starting the retry from inside the callback, but the callback can arrive after the object has been destroyed, and starting a coroutine there would then fail. The method is already a coroutine, so it can wait for the answer itself: each pass sends, waits until the callback has set answered, and then decides. If the GameObject is deactivated or destroyed, Unity stops the coroutine and no further request goes out. The two flags are declared inside the loop body, so each callback closes over its own pair and a late answer cannot be mistaken for a newer one.

The avatar string has to be fixed before the loop. The present code builds "ProfileImage" + random twice, once for the request and once for the local copy. I put it in one avatarURL beside the random pick, so every attempt sends the same value. That matters when the server did store the first request but the answer came back as an error: repeating identical values does no harm, whereas a fresh random number would change the avatar.

Retrying opens a window that does not exist today. During the pause the player could choose a name, or the profile could be reloaded, and a blind second attempt would put the guest name over it. I therefore remember _PlayerName before the first attempt and stop after the pause if it differs. This does not cover a change made while a request is already in flight, but the present single request has that same gap.

The limits become serialized fields with defaults of 3 attempts and 2 seconds. The component is also created from code through SceneKit.Root<LoggedNewUser>(), where nobody gets to fill in an inspector, so the defaults in the class have to be sensible by themselves. The attempt limit is checked after sending, so a value of 0 or 1 still sends once, as now. The pause uses real time because a menu or popup may set the time scale to zero, and a scaled wait would then never finish.

Take a pick of 7 and a device ID ending in "a1b2", with the first answer carrying errors and the second clean. Under the present lines, Guest_a1b2 and ProfileImage7 go out once, the error is ignored and the local profile stays as it was. Under the new lines the same pair goes out again after two seconds, and both values are copied locally on the second answer. If the first answer is clean, there is one request and one copy, just as today. If all three fail, the local profile is untouched and a warning is logged.

Tests should pin down those three cases, plus a name changed during the pause, which must produce no second request. One thing still has to be checked: UpdatePlayerAvatar must invoke its callback on failures and timeouts too. The HasErrors test suggests it probably does. If it ever stays silent, the coroutine keeps waiting and no retry happens, which leaves the player no worse off than the single request does now.

@@ -3,7 +3,8 @@
  * quits the application. While the object is enabled, it listens for GSHelper's new-user event. On
  * that event, it waits until theme order data, script data and wallet are loaded, then logs a
  * start analytics event. It then gives the player a guest name and a random avatar on the server,
- * and copies both into the local profile when the response has no errors.
+ * and copies both into the local profile when the response has no errors. A response with errors
+ * makes it send the same name and avatar again after a pause, up to a set number of attempts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class LoggedNewUser : MonoBehaviour
 {
+    // Total number of times the guest profile is sent; 1 or less sends it once without a retry.
+    [SerializeField] private int _MaxProfileAttempts = 3;
+    // Seconds of real time between a failed attempt and the next one.
+    [SerializeField] private float _ProfileRetryDelay = 2f;
+
     void Start ()
     {
         SessionTerminatedMessage.Listener = (message) => {
@@ -57,19 +63,48 @@
 
         // The int upper bound is exclusive, so the avatar number is 1 to 10.
         int random = UnityEngine.Random.Range(1,11);
+        string avatarURL = "ProfileImage" + random;
         string playerName = "Guest_";
         // Appends the last four characters of the device ID, so an ID ending in "a1b2" gives
         // "Guest_a1b2"; the ID needs at least four characters.
         playerName += GSHelper.Instance._DeviceId.Substring(GSHelper.Instance._DeviceId.Length - 4);
         
-        GSHelper.Instance.UpdatePlayerAvatar(playerName,"ProfileImage" + random,(GameSparks.Api.Responses.LogEventResponse response)=>
+        // Compared before each retry, so a name set in the meantime is not replaced by the guest name.
+        string nameBefore = ProfileManager.Instance._UserProfile._UserScriptData._PlayerName;
+
+        for(int attempt = 1; ; attempt++)
+        {
+            // Declared inside the loop, so a response sets only the flags of its own attempt.
+            bool answered = false;
+            bool accepted = false;
+
+            GSHelper.Instance.UpdatePlayerAvatar(playerName,avatarURL,(GameSparks.Api.Responses.LogEventResponse response)=>
+                {
+                    // The local profile changes only after the server accepts the update.
+                    if(!response.HasErrors)
+                    {
+                        ProfileManager.Instance._UserProfile._UserScriptData._PlayerName = playerName;
+                        ProfileManager.Instance._UserProfile._UserScriptData._PlayerAvatarURL = avatarURL;
+                        accepted = true;
+                    }
+                    answered = true;
+                });
+
+            yield return new WaitUntil(() => answered);
+
+            if(accepted)
+                yield break;
+
+            if(attempt >= _MaxProfileAttempts)
             {
-                // The local profile changes only after the server accepts the update.
-                if(!response.HasErrors)
-                {
-                    ProfileManager.Instance._UserProfile._UserScriptData._PlayerName = playerName;
-                    ProfileManager.Instance._UserProfile._UserScriptData._PlayerAvatarURL = "ProfileImage" + random;
-                }
-            });
+                Debug.LogWarning("Guest profile was not saved, attempts made: " + attempt);
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(_ProfileRetryDelay);
+
+            if(ProfileManager.Instance._UserProfile._UserScriptData._PlayerName != nameBefore)
+                yield break;
+        }
     }
 }
